When an agent announces itself, the upload manager probes the agent's address with a WCF client. That client is only closed when the probe call itself succeeds. If the call throws, the client is never closed or aborted, so its channel is left behind after every failed announce. If the probe answers true but closing the client then fails, the announce is refused as if the address could not be reached. The probe should always release its client, aborting it when the channel has faulted. Its answer should depend only on what the agent replied, not on whether closing went smoothly.

The probe in CheckIfAgentAddressIsOk does everything inside one try block. It builds an AgentServerContractClient for the trimmed address plus "/ep1", calls IsAlive with an AuthKey built from the server key and agent key, then calls client.Close() and returns the answer. The catch builds an upload-manager exception context from the error and falls through to return false. AgentAnnounce uses this result as its gate: only when it is true does the method look the agent up and create or update it.

Two problems come from having the close inside the same try as the call.

The first is that a failed probe never releases the client. If IsAlive throws, for example because nothing listens at the address, the call times out, or the channel faults, control jumps straight to the catch. client.Close() is skipped and nothing calls Abort either. The proxy and its channel are left for the garbage collector, which does not close WCF channels properly. This path is not rare. An agent with a wrong or unreachable address hits it on every announce, and agents probably retry announcing, so failed probes pile up abandoned clients on the upload manager.

The second is that a failure while closing decides the answer. Close() on a WCF client is not free: it can throw a CommunicationException or a TimeoutException, and it throws when the channel has already faulted. Because Close() sits between the IsAlive call and the return, an exception there lands in the same catch and the method returns false, even though the agent answered true. AgentAnnounce then refuses the agent as though its address were bad. The client is also still not aborted in that case, so it leaks as well.

Take an agent announcing with address "http://host/svc/" whose service answers IsAlive with true, but whose Close() runs into a timeout. Today the endpoint is "http://host/svc/ep1", isOk becomes true, Close throws, the catch runs, and the method returns false, so no agent is created or updated. After the change the probe's answer is kept as true, and the close failure leads to an abort instead. The method returns true and AgentAnnounce goes on to create or update the agent.

Now take an agent whose address refuses connections. Today IsAlive throws, the catch builds the context, the method returns false, and the client object is simply dropped. After the change the result is still false, but the client is aborted in a finally block before the method returns.

The approach is to separate the probe from the cleanup. The client variable is declared before the try and starts as null, so the finally block can see it, and isOk starts as false. The try block only constructs the client and calls IsAlive. The catch keeps the existing behaviour of building the context for the communication error, and the result stays false. The finally block hands the client to a small private helper that releases it. The method then returns isOk, which reflects only what the agent answered.

The helper follows the usual WCF pattern for releasing a client. It does nothing for a null client, which happens when the constructor itself failed. A null address, or a malformed one the client cannot parse, throws before the client exists, so there is nothing to release. If the client's State is Faulted, it calls Abort, because Close on a faulted channel only throws. Otherwise it calls Close. Any exception from Close is caught, a context is built for it in the same way the probe's own catch does, and the client is then aborted so no channel is left half-open. Nothing escapes the helper, so a cleanup problem cannot change the probe's answer or reach AgentAnnounce's outer catch.

I considered simpler ways. One is to keep Close inside the try and add a second call to Close in the catch. That still throws on a faulted channel and still lets a close failure turn a true answer into false. Another is a using block around the client. On a WCF proxy, Dispose calls Close, so a faulted channel throws from Dispose and can hide the original exception, which is the well-known problem with using on these clients. Checking State first and falling back to Abort avoids both. It also keeps the existing rule that the probe's own errors produce false rather than an exception.

One detail needs care in naming. The file already imports PRILEVEX.DataLayer.Schema.Types, whose CommunicationState is passed to the agent provider's Create call. WCF has a System.ServiceModel.CommunicationState enum as well. Importing System.ServiceModel would make the bare name ambiguous at the Create call. So I write the WCF enum fully qualified, System.ServiceModel.CommunicationState.Faulted, and add no using directive. State, Close and Abort are members the generated proxy probably inherits from ClientBase, because Close is already called on it the same way today. That is worth confirming against the proxy class, but a service reference generated for an agent contract normally has them.

Nothing in AgentAnnounce changes. It still calls the probe with the same arguments and gets a bool back. The endpoint is still built by trimming trailing slashes and appending "/ep1". The AuthKey still carries null, the server key and the agent key in the same order. The message text "Communication exception calling agent" stays as it is, and the only new text is the context built when closing fails. The key comparison and the Pending rule are untouched, as is IHazNewFiles, which never creates a client.

The doc comment on the probe currently says only that the probe's result is returned and that any exception while reaching the agent gives false. That is still true, but it should also say that the client is always closed, or aborted when its channel has faulted, and that a failure while closing leaves the probe's result as it was. That second point is the visible change for callers.

A test should fake the proxy, or point it at a throwaway host, and cover four cases. A probe that throws must return false and leave the client aborted. A probe that answers true with a Close that throws must return true and leave the client aborted. A probe that answers false must return false and leave the client closed. A client that faults during the call must be aborted without Close ever being called. A fifth case, a null address, should return false without touching any client.

The return value changes in exactly one situation: the agent answered true and closing then failed. AgentAnnounce then accepts the agent instead of refusing it. In every other case the boolean stays the same. The only other difference is that resources are released in all cases.

@@ -96,22 +96,60 @@
         /// <summary>
         /// Builds the endpoint by removing trailing slashes from the address and appending "/ep1",
         /// so "…/svc/" and "…/svc" both give "…/svc/ep1". The probe's result is returned, and any
-        /// exception while reaching the agent gives false.
+        /// exception while reaching the agent gives false. The client is always closed afterwards,
+        /// or aborted when its channel has faulted, and a failure while closing does not change the
+        /// probe's result.
         /// </summary>
         private bool CheckIfAgentAddressIsOk(string agentKey, string serverKey, string address)
         {
-            try
-            {
-                AgentServerContractClient client = new AgentServerContractClient(address.TrimEnd("/".ToCharArray()) + "/ep1");
-                bool isOk = client.IsAlive(new AuthKey(null, serverKey, agentKey));
-                client.Close();
-                return isOk;
+            AgentServerContractClient client = null;
+            bool isOk = false;
+            try
+            {
+                client = new AgentServerContractClient(address.TrimEnd("/".ToCharArray()) + "/ep1");
+                isOk = client.IsAlive(new AuthKey(null, serverKey, agentKey));
             }
             catch(System.Exception e)
             {
                 MftContext.ForUploadManager.GenericContext("Communication exception calling agent", e).ToUploadManagerException();
-            }
-            return false;
+                isOk = false;
+            }
+            finally
+            {
+                // Releasing the client must never decide whether the address is OK.
+                CloseOrAbortClient(client);
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Releases the probe client. A faulted channel is aborted, since closing it would only
+        /// throw; otherwise the client is closed, and it is aborted if closing fails. Nothing is
+        /// thrown from here.
+        /// </summary>
+        private void CloseOrAbortClient(AgentServerContractClient client)
+        {
+            if(client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if(client.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch(System.Exception e)
+            {
+                MftContext.ForUploadManager.GenericContext("Communication exception closing agent client", e).ToUploadManagerException();
+                client.Abort();
+            }
         }
 
         /// <summary>
